SetBorder asks the same question about a frame, whether it is a table frame, separately for each style that touches table pens, and casts it again every time. Make that decision once and readable, with every style giving the same result as today.

In SetBorder the ALL, horizontal and vertical styles each test f with "is ITableFrame" and then cast the same f on the next line to reach its Table. The frame does not change between the styles, so this is one fact worked out in three spots. The doubled parentheses around the casts also hide the only interesting part, which is the pen being assigned. The horizontal and vertical cases do nothing at all for other frames, yet that only shows from a nested test inside each of them.

I convert f once with "as", right after the null style is replaced by an empty string, and let the later code check the result for null. For an interface type this gives the same answer as the test plus cast: a typed reference when the frame implements ITableFrame, null otherwise. Since the horizontal and vertical styles matter only to table frames, I put both under a single check, so the existing comment about other frames ignoring them describes the structure directly. Turning the whole style chain into a switch is tempting, but it would rework the outer-border styles too, and they have no part in this repetition.

With style "hor" on a table frame, the present lines pass the type test, cast, and set HorBorderPen to p; the new lines find a non-null table frame and set the same pen. With "Y" on a plain frame, the vertical branch is entered today and its inner test fails; afterwards the outer check fails. Nothing is assigned either way. An unknown style on a table frame now gets past the outer check but matches neither name group, so it still changes nothing.

The ALL style keeps its assignments to f itself and sets BorderPens only for a table frame, as before. Tests should pin down ALL, "x" and "vert" on both a table frame and a plain one, plus a null style, checking that only the expected table pens change.

@@ -148,6 +148,8 @@
 			// A null or unknown style still resolves the frame, updates the alias and resolves the
 			// pen, but changes no attribute.
 			if (style == null) style = "";
+			// Null for every frame that has no inner table.
+			ITableFrame tableFrame = f as ITableFrame;
 			// Style names match case-insensitively through ToUpper. ALL sets the outer border and,
 			// for table frames, every inner table pen as well.
 			if (style.ToUpper() == "ALL")
@@ -156,8 +158,8 @@
 				f.Pen         = p;
 				f.BorderMode  = BorderMode.ClearBorder;
 				f.BorderRadius = rad;
-				if (f is ITableFrame) 
-					((ITableFrame)f).Table.BorderPens = p;
+				if (tableFrame != null)
+					tableFrame.Table.BorderPens = p;
 			}
 			else
 		    if (style.ToUpper() == "BOX")
@@ -179,18 +181,15 @@
 				f.BorderRadius = rad;
 			}
 			else
-			if ((style.ToUpper() == "HORIZONTAL") || (style.ToUpper() == "HOR") || (style.ToUpper() == "X") )
+			if (tableFrame != null)
 			{
 				// HOR/X and VERT/Y only change the inner table lines; frames that are not
 				// ITableFrame ignore them.
-				if (f is ITableFrame) 
-					((ITableFrame)f).Table.HorBorderPen = p;
-			}
-			else
-			if ((style.ToUpper() == "VERTICAL") || (style.ToUpper() == "VERT") || (style.ToUpper() == "Y") )
-			{
-				if (f is ITableFrame) 
-					((ITableFrame)f).Table.VertBorderPen = p;
+				if ((style.ToUpper() == "HORIZONTAL") || (style.ToUpper() == "HOR") || (style.ToUpper() == "X") )
+					tableFrame.Table.HorBorderPen = p;
+				else
+				if ((style.ToUpper() == "VERTICAL") || (style.ToUpper() == "VERT") || (style.ToUpper() == "Y") )
+					tableFrame.Table.VertBorderPen = p;
 			}		
 		}
 
